Import steps that are given a longitude/latitude source projection, such as "+proj=longlat +ellps=bessel", place their features at nonsense positions, because the degree values in the data are not handled as degrees on the way to WGS84. Data in a geographic system on another datum therefore cannot be imported correctly. Make reprojection work for sources whose projection text names longitude/latitude through its proj parameter, reading their coordinates as degrees, and have the import log say so when this applies. Sources in any other projection must give the same coordinates as today.

The helper converts from whatever projection the user supplies to WGS84 longitude/latitude. ReProjectVertex copies posIn.x and posIn.y straight into the scratch arrays, hands them to Proj.pj_transform, and turns the outcome from radians into degrees. That is right for a source such as UTM, where the input is in metres. It is wrong when the source is itself longitude/latitude, because PROJ.4 works in radians for geographic coordinates on both sides of a transform, not only on the output side.

The present code honours that convention for the target and forgets it for the source. The comment above the transform says that the latlong target yields radians, and the return statement applies Rad2Deg to both values. Nothing does the opposite on the way in, so a longitude of 4.5 degrees enters the library as 4.5 radians.

Take "+proj=longlat +datum=WGS84" and a vertex at 4.5, 52. Source and target share a datum, so the library probably hands the values back as they are. The code then multiplies by 180 / Math.PI and the vertex ends up near 257.83, 2979.38. With the input converted first, the arrays hold about 0.07854 and 0.90757, and the way back gives 4.5 and 52 again, apart from floating-point rounding.

The case that really matters is a source on a different datum, for example a Bessel ellipsoid with shift parameters. There the library has to do actual work, and a latitude of 52 radians is far outside anything it can interpret. I expect it either to report an error, which the call ignores, or to produce meaningless values. Once the input is in radians, the shift is computed from a sensible position and the result is the small displacement the user wanted.

To fix this I need to know whether the source is geographic. Asking the library through the prjDXF handle would be the most thorough way, but that depends on the ProjApi wrapper exposing such a query, and I would have to check that it does. The projection text is already at hand in InitProjections and states the answer in its proj parameter, so I read it from there. PROJ.4 accepts four interchangeable names for this, latlong, longlat, latlon and lonlat, and all four have to count.

Guessing from the values instead, for instance treating anything within 180 by 90 as degrees, is tempting because it needs no parsing. I reject it: a local grid in metres can easily have vertices close to its origin, and such a guess would switch behaviour from one vertex to the next inside a single feature. The projection is a property of the whole import, so the decision belongs where the projection is set up.

A plain substring search for "latlong" would be shorter, but it could match inside some other parameter, such as a title. Splitting on whitespace, dropping the leading plus and looking for the parameter that starts with "proj=" is hardly longer and matches how the text is built. The first such parameter decides, and the comparison is ordinal and case-sensitive, since as far as I know the library treats names the same way. "+proj=utm +zone=31" yields utm, which is not among the four names, so its coordinates go into the arrays exactly as they do now.

One form stays undecided: a definition given only by reference, such as "+init=epsg:4326", carries no proj parameter in its text. I could keep a table of known geographic codes, but a partial table would work for some codes and fail silently for others. Such a text falls through to false and is handled as a projected source, which is what happens to it today. A user who needs it can spell out the longlat definition, and a comment at that fallthrough records the limit.

The flag has to be set on every path through InitProjections. A step could conceivably be initialised twice with different texts, and a leftover true would then corrupt metre coordinates. So srcIsGeographic is assigned right after the two handles are created, and it is cleared next to doReproj = false in the branch that switches reprojection off. In that second case it is not consulted, since ReProjectFeature tests doReproj first, but keeping the two in step costs one line.

ImportBLN and ImportOGR pass one of their arguments to InitProjections, and ImportDXF calls it as well, so these importers gain the behaviour with no change of their own. Signatures stay as they are. One group would notice a difference beyond the repair: anyone whose data is already in radians and who names a longlat source gets correct output now and would no longer do so. Degrees are what geographic data normally uses, and the task asks for them, so I accept that. Because the interpretation depends on the text, I also write an Info line to the event log when it applies, after the existing message about initializing the input projection.

The conversion itself is a small Deg2Rad beside Rad2Deg, written in the same form, so that the two visibly mirror each other. The header comment needs to grow too: it lists what InitProjections sets, and it should explain the radians convention, as this is precisely the detail that is easy to miss. The comment at the transform gains a few words saying that the target side yields radians whatever the source is.

A test should pin down the round trip first: a longlat source on WGS84 with a vertex at 4.5, 52 must return those values within a small tolerance, for each of the four names. A second should use a UTM zone 31 source and a point on its central meridian, easting 500000, and expect a longitude of 3 degrees, which guards the untouched path. A third should initialise one step with a longlat text and then with the UTM text, and confirm that the second conversion is not affected by the first.

@@ -1,9 +1,11 @@
 /*
  * Shared helper for import steps: parses an optional bounding-box argument, sets up a PROJ.4
  * conversion from a user projection to WGS84 longitude/latitude, and passes feature vertices
- * through it. InitProjections must run before ReProjectFeature, since it sets doReproj and both
- * projection handles. The two-element x and y arrays are reused as scratch buffers for every
- * vertex.
+ * through it. InitProjections must run before ReProjectFeature, since it sets doReproj, both
+ * projection handles and srcIsGeographic. PROJ.4 takes and returns longitude/latitude in radians,
+ * so the degrees of a source that is itself longitude/latitude are converted to radians first;
+ * coordinates of any other source are passed on in the units of that projection. The two-element
+ * x and y arrays are reused as scratch buffers for every vertex.
  */
 using System;
 using ProjApi;
@@ -20,6 +22,14 @@
         private double[] y = new double[2];
 
         private bool doReproj;
+
+        // True when the source projection is longitude/latitude, so its coordinates are degrees.
+        private bool srcIsGeographic;
+
+        private const string ProjParameter = "proj=";
+
+        // PROJ.4 knows longitude/latitude under four interchangeable names.
+        private static readonly string[] geographicNames = new string[] { "latlong", "longlat", "latlon", "lonlat" };
 
         internal bool applyBoundingBox = false;
         internal BoundingBox boundingBox;
@@ -52,12 +62,43 @@
                 prjDXF = Proj.pj_init_plus(projString);
                 prjWGS = Proj.pj_init_plus("+proj=latlong +ellps=WGS84 +datum=WGS84 +no_defs");
 
+                srcIsGeographic = IsGeographicProjection(projString);
+
+                if (srcIsGeographic)
+                {
+                    RaiseEventLogMessage("Input projection is longitude/latitude, coordinates are read as degrees.", EvviRex.Interfaces.EventLogLevel.Info);
+                }
+
                 doReproj = true;
             }
             else
             {
                 doReproj = false;
+                srcIsGeographic = false;
             }
+        }
+
+        private static bool IsGeographicProjection(string projString)
+        {
+            // The first proj parameter decides, and its name is compared case-sensitively:
+            // "+proj=longlat +datum=WGS84" is geographic, "+proj=utm +zone=31" is not.
+            string[] parts = projString.Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string parameter = part.TrimStart(new char[] { '+' });
+
+                if (parameter.StartsWith(ProjParameter, StringComparison.Ordinal))
+                {
+                    string name = parameter.Substring(ProjParameter.Length);
+
+                    return Array.IndexOf(geographicNames, name) >= 0;
+                }
+            }
+
+            // A text without a proj parameter, such as "+init=epsg:4326", does not tell what kind
+            // of projection it refers to. It is handled as a projected source.
+            return false;
         }
 
         internal void ReProjectFeature(BaseFeature feat)
@@ -79,14 +120,28 @@
 
         private Vector3d ReProjectVertex(Vector3d posIn)
         {
-            x[0] = posIn.x;
-            y[0] = posIn.y;
+            if (srcIsGeographic)
+            {
+                x[0] = Deg2Rad(posIn.x);
+                y[0] = Deg2Rad(posIn.y);
+            }
+            else
+            {
+                x[0] = posIn.x;
+                y[0] = posIn.y;
+            }
 
             // Only the first element of each array is converted (point count 1, offset 1); the
-            // latlong target yields radians, hence the conversion to degrees below.
+            // latlong target yields radians whatever the source is, hence the conversion to
+            // degrees below.
             Proj.pj_transform(prjDXF, prjWGS, 1, 1, x, y, null);
 
             return new Vector3d(Rad2Deg(x[0]), Rad2Deg(y[0]), 0);
+        }
+
+        private static double Deg2Rad(double val)
+        {
+            return val * Math.PI / 180;
         }
 
         private static double Rad2Deg(double val)
